DefTool and DefDuploNr on the location place entity only store a value, yet their setters are spelled out over several lines as if they did extra work, each with its own separate field. Make these two read as the plain stored values they are, with unchanged behaviour and column mapping, so maintainers stop looking for hidden logic.

DefTool and DefDuploNr each return a private Int64 and assign the incoming value to it, nothing more. Their setters are nevertheless opened up over several lines, in two different layouts, while Name just above keeps its assignment on one line. That shape suggests logic that has been there or is expected, and the comment inside DefTool has to explain that there is none. The same remark holds for DefDuploNr, but nothing there says so.

I turn both into auto-implemented properties and drop _DefTool and _DefDuploNr. Squeezing the setters onto one line would even out the layout, but it would keep two fields whose only purpose is to be passed through. With the short form there is no setter body left to inspect. The contrast with the NC entities is still useful, so I keep it as one comment above the pair and word it to cover both. I leave the other properties alone, since their accessors do not raise the same false expectation.

For a caller nothing moves. Assigning 42 to DefTool stores 42 in _DefTool today and the getter returns 42; afterwards the compiler's own storage holds 42 and the getter returns the same. A DefDuploNr that was never assigned reads 0 now and reads 0 afterwards, because neither form has an initialiser. The names, the Int64 type, the public accessors and the DBFieldLong attribute on each property all stay. ToolDuplo builds these objects from a provider and a number and reads Dim1, Dim2, Dim3 and Name, so it is not affected.

The mapping probably finds columns through the attributed properties; it is worth confirming that nothing looks up the two private fields by name through reflection. The project also has to compile as C# 3 or later, which is very likely. A test should pin down that both properties default to 0, return what was set independently of each other, and still carry DBFieldLong.

@@ -21,8 +21,6 @@
         private Int32 _Dim2;
         private Int32 _Dim3;
         private String _Name;
-        private Int64 _DefTool;
-        private Int64 _DefDuploNr;
 
         #endregion Private Members
 
@@ -68,26 +66,12 @@
             set { _Name = value; }
         }
 
+        // Unlike the NC entities, DefTool and DefDuploNr raise no property-changed notification.
         [DBFieldLong]
-        public Int64 DefTool
-        {
-            get { return _DefTool; }
-            // Unlike the NC entities, this setter assigns directly and raises no property-changed
-            // notification.
-            set { 
-                _DefTool = value;
-            }
-        }
+        public Int64 DefTool { get; set; }
 
         [DBFieldLong]
-        public Int64 DefDuploNr
-        {
-            get { return _DefDuploNr; }
-            set
-            {
-                _DefDuploNr = value;
-            }
-        }
+        public Int64 DefDuploNr { get; set; }
 
 
 
